The product strip only redraws when its FuelSite changes. If the Products catalogue is assigned or bound after the site, which is easy to get with XAML bindings whose order nobody controls, the strip either throws a NullReferenceException on the missing catalogue or keeps cards filtered from an outdated list. The header comment even warns callers to set Products first. The strip should show the right cards no matter which of the two properties arrives first. It should stay empty until both are present, and it should redraw when either one is replaced.

Today the rebuild hangs entirely off FuelSiteProperty. It is the only property created with a propertyChanged callback, FuelSiteChanged. ProductsProperty is created with no callback at all, and its doc comment says it is "read only when FuelSite changes". The file header spells out the resulting contract: setting Products alone redraws nothing, so Products must be set before FuelSite changes. That contract is fragile for a control that is meant to be bound. Two OneWay bindings on the same element have no guaranteed order relative to each other or to the BindingContext arriving. The strip's correctness should not depend on it.

Two bad outcomes follow from the present lines. First, suppose FuelSite arrives while Products is still null and the site has ProductIds. The early return only checks FuelSite?.ProductIds, so execution reaches the foreach over productImageStack.Products and throws. The comment above the loop admits exactly this. Second, suppose Products is later replaced with a fresh catalogue while the site stays the same. Nothing happens, and the strip keeps cards built from the previous list until some other site is assigned.

An example makes it concrete. Take a catalogue of products with Ids 1, 2 and 3, none tiered, and a site whose ProductIds are 1 and 3. If FuelSite is set first, the present code clears the children and passes the ProductIds null check. It then sets the horizontal layout options and builds the empty scrollStack, and throws a NullReferenceException at the foreach because Products is null. When Products is assigned afterwards, nothing at all happens. Under the new lines, assigning FuelSite first clears the children and returns early, leaving the strip empty because the catalogue is missing. Assigning Products then triggers a rebuild, which adds one ScrollView holding two plain cards, for products 1 and 3, in catalogue order.

The fix I want is to make the rebuild a function of both properties rather than an event of one. I give ProductsProperty its own propertyChanged callback, ProductsChanged. I move the body of FuelSiteChanged into a private instance method, Rebuild, which reads FuelSite and Products fresh each time. Both static callbacks then just cast the bindable and call Rebuild. Whichever property changes, the children end up as the same pure function of the current pair. Order stops mattering, and the header and doc comments can drop the "set Products first" warning.

I considered the narrower alternative the loop comment seems to invite: only tolerate a null Products in FuelSiteChanged. That stops the exception but still leaves the strip empty, or stale, when the catalogue arrives second, because nothing would ever redraw it. The missing redraw is the actual gap. A null check alone just hides the symptom. Another option is to watch the list itself for changes, but Products is typed as List<Product>, which raises no notifications. Switching the property type to an observable collection would break anyone binding a plain list. So the rebuild fires when the catalogue is replaced, not when an existing list is mutated in place, and I keep that scope deliberately.

Turning the static body into an instance method also cleans up the repetition. Many lines currently reach through productImageStack for Children, Orientation, HorizontalOptions, IsClippedToBounds, Spacing, FuelSite and Products. Inside Rebuild those become plain member accesses. I capture FuelSite and Products into locals once at the top. That keeps the filter lambda and the tier check from going back through GetValue on every product, and it makes it obvious that the null check and the loop see the same two values.

The early return gains a second condition: it now returns when fuelSite?.ProductIds is null or when products is null. Children.Clear() still comes first. So a null site, a site without product Ids, or a missing catalogue all leave the strip empty instead of showing the previous site's cards. I extend the existing comment above Clear to say so. The layout settings, horizontal orientation, StartAndExpand, clipping and zero spacing, are still applied only after that guard passes, exactly as now. I am not moving them to a constructor, because that would change how an empty strip is laid out, and the task does not ask for it.

The filtering rules stay as they are. A product is skipped when fuelSite.ProductIds.All(x => x != product.Id) holds. A tiered product at a site whose Tier is not blank gets RenderTierCard(product, fuelSite). Everything else gets the plain card. I am tempted to put ProductIds into a set, but I do not know its element type for certain from these lines, and the sizes involved are tiny, so the All check stays.

The plain card is currently built inline in the loop, while the tier card already has its own RenderTierCard method. With the loop now living in an instance method, I move the plain card into a matching static RenderPlainCard(Product) helper placed just before RenderTierCard. It keeps the same StackLayout with FillAndExpand options, the Image with HeightRequest 25, and the Label with FontSize 9, centred, word-wrapped and WidthRequest 72. The loop then reads as three short branches, and the comment describing the plain card's dimensions moves onto the helper's summary, where it stays true.

The final step is unchanged in shape. One ScrollView with horizontal orientation and Fill options, wrapping scrollStack, is added to the strip's Children. That still happens even if no product matched, so a site whose ProductIds match nothing in the catalogue yields one empty ScrollView, as it does now.

Edge cases need a little thought. Setting Products while FuelSite is null now runs Rebuild, which clears the already-empty children and returns, so it is harmless. Setting Products to null while a site is shown now empties the strip, where before the old cards stayed up. That follows from the new contract and is a change a caller could notice. BindableProperty does not invoke propertyChanged when the new value equals the old one, so reassigning the same list instance does not rebuild. Creating a new list does. If both properties are set in sequence, the first rebuild may do throwaway work, but each rebuild is a handful of views, so I am not adding batching for it.

Callers that already follow the old order are unaffected. The existing tests create a ProductImageStack, probably setting Products in the initializer, and then assign FuelSite values with and without a blank Tier. With Products set first, the ProductsChanged call clears an empty strip and returns. The FuelSite assignment then takes exactly the path it takes today and produces the same children, including the blank-Tier case falling back to the plain card. FuelSiteProperty, ProductsProperty and their public wrappers keep their names, types and binding modes. The only signature difference is the added callback on ProductsProperty.

A test should pin down the new order independence. Set FuelSite with ProductIds 1 and 3 first, then a catalogue of products 1, 2 and 3. Assert that there is no exception and that the strip has one ScrollView whose inner stack has two children. Next, replace Products with a list holding only product 3 and assert that the inner stack drops to one child. Finally, set Products to null and assert that the strip's Children is empty. A tiered product at a site with Tier "2" should still produce the three-child tier card regardless of which property was assigned last.

I then rewrite the header so it describes the new behaviour. The strip rebuilds whenever FuelSite or Products changes, the two may be set in any order, and it stays empty until both are present. I update the doc comments on both properties to match, since the current "read only when FuelSite changes" and "its change callback drives the whole rebuild" would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Horizontal strip of product icons for one fuel site. Setting FuelSite rebuilds the children from
- * the Products list, keeping only the products the site offers, in Products order. Setting
- * Products alone redraws nothing, so Products must be set before FuelSite changes. The strip holds
- * a single horizontal ScrollView, so a long product list scrolls sideways instead of stretching
- * the layout.
+ * Horizontal strip of product icons for one fuel site. The children are rebuilt from the Products
+ * list whenever either FuelSite or Products is replaced, keeping only the products the site offers,
+ * in Products order, so the two properties may be set or bound in any order. Until both are
+ * present the strip stays empty. The strip holds a single horizontal ScrollView, so a long product
+ * list scrolls sideways instead of stretching the layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,11 @@
     public class ProductImageStack : StackLayout
     {
         /// <summary>
-        /// The full product catalogue to filter against, bound one way and read only when FuelSite
-        /// changes.
+        /// The full product catalogue to filter against, bound one way; replacing it rebuilds the
+        /// strip for the current FuelSite.
         /// </summary>
         public static readonly BindableProperty ProductsProperty =
-            BindableProperty.Create(nameof(Products), typeof(List<Product>), typeof(ProductImageStack), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(Products), typeof(List<Product>), typeof(ProductImageStack), null, BindingMode.OneWay, propertyChanged: ProductsChanged);
 
         public List<Product> Products
         {
@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The site whose products are shown; its change callback drives the whole rebuild.
+        /// The site whose products are shown; replacing it rebuilds the strip from the current
+        /// Products.
         /// </summary>
         public static readonly BindableProperty FuelSiteProperty =
             BindableProperty.Create(nameof(FuelSite), typeof(FuelSite), typeof(ProductImageStack), null, BindingMode.OneWay, propertyChanged: FuelSiteChanged);
@@ -55,23 +56,39 @@
 
         private static void FuelSiteChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var productImageStack = (ProductImageStack)bindable;
+            ((ProductImageStack)bindable).Rebuild();
+        }
 
-            // Clearing first means a null site, or a site without product Ids, leaves the strip
-            // empty instead of showing the previous site's products.
-            productImageStack.Children.Clear();
+        private static void ProductsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((ProductImageStack)bindable).Rebuild();
+        }
 
-            if (productImageStack.FuelSite?.ProductIds == null)
+        /// <summary>
+        /// Replaces the strip's children with the cards for the current FuelSite and Products.
+        /// </summary>
+        private void Rebuild()
+        {
+            // Clearing first means a null site, a site without product Ids, or a missing catalogue
+            // leaves the strip empty instead of showing the previous site's products.
+            Children.Clear();
+
+            var fuelSite = FuelSite;
+            var products = Products;
+
+            // Either property may arrive first from its binding; the strip is filled once the other
+            // one arrives, since a change to either of them rebuilds it.
+            if (fuelSite?.ProductIds == null || products == null)
             {
                 return;
             }
 
-            productImageStack.Orientation = StackOrientation.Horizontal;
-            productImageStack.HorizontalOptions = LayoutOptions.StartAndExpand;
+            Orientation = StackOrientation.Horizontal;
+            HorizontalOptions = LayoutOptions.StartAndExpand;
             // Clipping keeps the scrolled content from drawing outside the strip's bounds.
-            productImageStack.IsClippedToBounds = true;
+            IsClippedToBounds = true;
 
-            productImageStack.Spacing = 0;
+            Spacing = 0;
             var scrollStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -80,32 +97,46 @@
                 Spacing = 0
             };
 
-            // Products must be non-null here once the site has ProductIds, or the loop throws a
-            // NullReferenceException.
-            foreach (var product in productImageStack.Products)
+            foreach (var product in products)
             {
                 // A product is skipped unless its Id appears in the site's ProductIds; e.g.
                 // ProductIds [1,3] keeps products 1 and 3 and drops product 2.
-                if (productImageStack.FuelSite.ProductIds.All(x => x != product.Id))
+                if (fuelSite.ProductIds.All(x => x != product.Id))
                 {
                     continue;
                 }
 
                 // A tiered product at a site whose Tier is not blank gets the tier card instead of
                 // the plain icon.
-                if (product.HasTiers && !productImageStack.FuelSite.Tier.IsNullOrWhiteSpace())
+                if (product.HasTiers && !fuelSite.Tier.IsNullOrWhiteSpace())
                 {
-                    scrollStack.Children.Add(RenderTierCard(product, productImageStack.FuelSite));
+                    scrollStack.Children.Add(RenderTierCard(product, fuelSite));
                     continue;
                 }
 
-                // The plain card is a 25-unit-high icon above a wrapped 9-point name that is 72
-                // units wide.
-                scrollStack.Children.Add(new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children =
+                scrollStack.Children.Add(RenderPlainCard(product));
+            }
+
+            // Only the scroll view is added to the strip itself, so the inner stack can grow wider
+            // than the strip.
+            Children.Add(new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Orientation = ScrollOrientation.Horizontal,
+                Content = scrollStack
+            });
+        }
+
+        /// <summary>
+        /// The plain card is a 25-unit-high icon above a wrapped 9-point name that is 72 units wide.
+        /// </summary>
+        private static StackLayout RenderPlainCard(Product product)
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
                     {
                         new Image
                         {
@@ -121,17 +152,7 @@
                             WidthRequest = 72
                         }
                     }
-                });
-            }
-
-            // Only the scroll view is added to the strip itself, so the inner stack can grow wider
-            // than the strip.
-            productImageStack.Children.Add(new ScrollView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Orientation = ScrollOrientation.Horizontal,
-                Content = scrollStack
-            });
+            };
         }
 
         /// <summary>
